The race start is hard-wired to exactly two cars. Each car's name, user index and x position is written into its own call. Only the first car is ever registered with the garage door trigger, even though the comment beside that call says both cars start inside the door box. Adding a third racer means touching several separate places.

I want the starting line-up described once, in player order. Every car on it should be built, registered and, if it starts inside the door box, made an occupant of the door trigger. A car that starts outside should produce a warning. The two existing racers keep their names, indices and positions.

Today Build makes the cars in a hand-written sequence. It calls Car("car", 0, 2, …) and keeps the result. It hangs the CloseShaveLaser on that car, then calls Car("rival", 1, -3, …) and throws the result away. It sets MainPlayer to Players[0]. Finally it calls doorTrigger.AddOccupant(car) for the first car only.

The comment just above that last call says the 14-wide door box spans x -7 to 7, "so both cars, at x 2 and -3, start inside it". The code then registers one of them. Whatever DoorTrigger does with its occupants, it is told about the main car and never about the rival, although the rival sits in the same box. That is the gap I want closed, and the way the cars are set up is why it happened. Each racer is a separate statement with its own literals, so a step added for one car is easy to forget for the other.

The fix I want is a single table of racers in player order, each with a name and a start x. Build then walks that table. I'm making it a private static array of a small private struct holding a Name and an X. I'm not using parallel arrays because the two values belong together. The table has the two entries the scene uses today: "car" at 2 and "rival" at -3, in that order.

The loop uses the slot number as the user index. So "car" still gets user 0 and "rival" still gets user 1, exactly as the literals did. Car appends to session.Players in call order, so Players[0] is still the first entry of the table and MainPlayer is chosen the same way as before.

Inside the loop, each car's start x is checked against the door box. If it is inside, the car becomes an occupant of the door trigger. If not, Debug.LogWarning names the racer and its x.

I considered simply adding a second AddOccupant call for the rival. That would fix today's line-up. But it would keep the hand-copied sequence that caused the miss, and it would keep the comment's arithmetic as the only thing guarding the "starts inside" claim. I also considered throwing on an out-of-box start. Nothing else in this builder throws, though. A racer placed outside the garage is a layout mistake that the scene can still run with, so a warning fits better than refusing to build the scene.

The inside test needs the door box itself, not just its DoorTrigger. So the door trigger line is split: the BoxCollider returned by Box is kept as doorBox, and then the DoorTrigger component is added to its game object. Nothing about how that box is made changes. It is still named "doorTrigger", parented to the garage, at zero, 14 by 4 by 10, and a trigger.

The check itself is a small helper. It takes half of size.x around the box's world x and accepts an x on or between the two edges. The garage is a root object with no position set and the door box sits at zero inside it, so the middle is 0 and the half width is 7. The test is therefore -7 ≤ x ≤ 7, which matches the range in the old comment.

The car's x is its CarOwner's localPosition on a root object, so it is already a world x, and the two values can be compared directly. The helper ignores scale. I'm writing that assumption into its comment rather than pulling lossyScale into a builder where nothing is scaled.

The edges count as inside. A racer at exactly 7 is registered and gets no warning, while one at 7.5 is warned about and left out. For today's table, x 2 passes, since 2 lies between -7 and 7. x -3 passes too. Under the present lines only "car" becomes an occupant. Under the new lines both "car" and "rival" do, and no warning is logged.

That second occupant is the one difference a player of the scene can notice. It is what the old comment already claimed, and the task asks for it explicitly.

Everything after the cars keeps using a local named car. After the loop I set car to cars[0], so aimer.target = car.transform below is untouched and still points at the main player's car. The laser is still made as a child of that same car. It is now made after both cars exist rather than between them. Because it is parented to the car, that only changes when it is created, not where it sits in the hierarchy.

Several comments have to follow the code. The header's "both cars are registered" becomes every car on the starting grid. "Car must add both players before MainPlayer is chosen" becomes every player on the grid. The class summary's "two players' cars" becomes a grid of players' cars. The comment tying Players[0] to the "car" player by call order now ties it to the first grid entry. The comment with the -7 to 7 arithmetic goes, because the check now does that arithmetic itself.

The struct and the table are private to this static class, and Build, Box and Car keep their signatures. Car itself is untouched, so each player still gets one car whose CarIndex keeps its default of 0.

A test of the scene should pin down four things. Session.Players holds two entries, with indices 0 and 1, owning "car" and "rival" at x 2 and -3. MainPlayer is the first of them. The door trigger has both cars as occupants. And moving an entry to, say, x 8 produces one warning and leaves that car off the occupant list while still registering it as a player.

@@ -1,20 +1,42 @@
 /*
  * Builds the race scene in dependency order, starting with the AssignmentConeLogic whose Session
- * both cars are registered into. The HUD's CloseShaveManager is made first because Car gives each
- * car's CheckCloseShave a reference to it. Box makes every collider, whether it is a trigger or
- * solid. Car must add both players before MainPlayer is chosen, and the door trigger is wired to
- * the entry trigger before any car exists.
+ * every car on the starting grid is registered into. The HUD's CloseShaveManager is made first
+ * because Car gives each car's CheckCloseShave a reference to it. Box makes every collider, whether
+ * it is a trigger or solid. Car must add every player on the grid before MainPlayer is chosen, and
+ * the door trigger is wired to the entry trigger before any car exists.
  */
 using PelriVio;
 using UnityEngine;
 
 /// <summary>
-/// A race start: two players' cars in the garage behind its door, an entry trigger that opens it, a close
+/// A race start: a grid of players' cars in the garage behind its door, an entry trigger that opens it, a close
 /// shave spot with its HUD, a shaking camera, a billboard, an aimer, a blinking wreck and the radio.
 /// </summary>
 [Screen("race")]
 public static class RaceScreen
 {
+	/// <summary>
+	/// The starting grid, in player order: a racer's slot is its user index, and the first racer is the
+	/// main player. Each start x should lie inside the garage door box so the door trigger tracks that car.
+	/// </summary>
+	static readonly Racer[] Grid =
+	{
+		new Racer("car", 2),
+		new Racer("rival", -3),
+	};
+
+	struct Racer
+	{
+		public readonly string Name;
+		public readonly float X;
+
+		public Racer(string name, float x)
+		{
+			Name = name;
+			X = x;
+		}
+	}
+
 	public static void Build()
 	{
 		GameSession session = Scene.Make<AssignmentConeLogic>("race").Session;
@@ -39,7 +61,8 @@
 		GameObject garage = Scene.Make("garage");
 		Animation door = Scene.Make<Animation>("Door_Opening", garage);
 		door.clips.AddRange(new[] { "OpenDoor:2", "CloseDoor:2" });
-		DoorTrigger doorTrigger = Box("doorTrigger", garage, Vector3.zero, new Vector3(14, 4, 10), true).gameObject.AddComponent<DoorTrigger>();
+		BoxCollider doorBox = Box("doorTrigger", garage, Vector3.zero, new Vector3(14, 4, 10), true);
+		DoorTrigger doorTrigger = doorBox.gameObject.AddComponent<DoorTrigger>();
 		// A root trigger at x 5.5, just inside the garage box's +7 edge, aimed at the door
 		// trigger's object with "OpenDoor" and tag "body".
 		EntryTrigger entry = Box("entryTrigger", null, new Vector3(5.5f, 0, 0), new Vector3(1, 4, 10), true).gameObject.AddComponent<EntryTrigger>();
@@ -48,13 +71,22 @@
 		entry.funcName = "OpenDoor";
 		Box("closeShave", null, new Vector3(30, 0, 2.5f), new Vector3(4, 2, 4), true).gameObject.tag = "CloseShave";
 
-		CarOwner car = Car("car", 0, 2, shaves, session);
+		CarOwner[] cars = new CarOwner[Grid.Length];
+		for (int i = 0; i < Grid.Length; i++)
+		{
+			// The grid slot doubles as the user index, so Car adds players in grid order.
+			cars[i] = Car(Grid[i].Name, i, Grid[i].X, shaves, session);
+			// A car that starts inside the door box is one of the door trigger's occupants.
+			if (InsideX(doorBox, Grid[i].X))
+				doorTrigger.AddOccupant(cars[i]);
+			else
+				Debug.LogWarning("Racer " + Grid[i].Name + " starts at x " + Grid[i].X + ", outside the garage door box.");
+		}
+		// Players[0] is the first grid entry because Car adds players in grid order.
+		session.MainPlayer = session.Players[0];
+		CarOwner car = cars[0];
+		// Only the main player's car carries the close shave laser.
 		Scene.Make<CloseShaveLaser>("laser", car.gameObject);
-		Car("rival", 1, -3, shaves, session);
-		// Players[0] is the "car" player because Car adds players in call order.
-		session.MainPlayer = session.Players[0];
-		// The 14-wide door box spans x -7 to 7, so both cars, at x 2 and -3, start inside it.
-		doorTrigger.AddOccupant(car);
 
 		RotateTowards aimer = Scene.Make<RotateTowards>("aimer");
 		aimer.transform.localPosition = new Vector3(10, 5, -10);
@@ -87,6 +119,15 @@
 		return box;
 	}
 
+	/// <summary>Whether a world x lies within the box's extent along x, edges included.</summary>
+	static bool InsideX(BoxCollider box, float x)
+	{
+		// Assumes the box and its parents are unscaled, as every box in this scene is.
+		float half = box.size.x / 2;
+		float middle = box.transform.position.x;
+		return x >= middle - half && x <= middle + half;
+	}
+
 	/// <summary>A player with one car: the car's body collider sits two levels below its CarOwner.</summary>
 	static CarOwner Car(string name, int user, float x, CloseShaveManager shaves, GameSession session)
 	{
